If the user edits the order name, a category or the memo and then closes the task editor without pressing Update, the edits are silently thrown away. A long memo typed by mistake-free effort can be lost with one click on the close button. Closing the editor after making changes should ask for confirmation first, and the editor should stay open if the user declines. Closing without changes, or after Update, should work as it does today.

The editor fills the three category boxes and the order box from the DAO in TaskForm_Load. It then selects the stored values for the task and puts the memo into txMemo. The only path that saves anything is btnUpdate_Click. That handler calls UpdateTaskInfo, sets DialogResult to OK and closes. Any other way of closing ends the dialog with no check at all, such as the title-bar button or Escape, if the designer maps a cancel button. Callers only reload when ShowDialog returns OK, so whatever was typed simply vanishes.

My approach is to take a snapshot of the five displayed values once Load has finished. I will hook FormClosing and compare the current values with that snapshot. If anything differs and the form is not closing through Update, I ask with a Yes/No MessageBox whether to discard the changes. The snapshot is taken from the controls' Text after the SelectedItem assignments, not from the hashtable. That way the comparison uses exactly what the user saw, and it is the same Text that btnUpdate_Click would write back. One private helper builds the array of the five texts, so the snapshot and the later check cannot drift apart. I wire the handler in Load rather than in the constructor, right after the snapshot exists. That keeps the check from ever running before there is something to compare against. A null guard on the snapshot still covers a Load that threw part way.

Several cases must not prompt. When btnUpdate_Click has already set DialogResult to OK, the changes are saved, so the prompt is skipped. I also restrict the prompt to CloseReason.UserClosing, so a Windows shutdown or an application exit is not blocked by a modal question. When the user answers No, I set e.Cancel and reset DialogResult to None. A modal form whose close was cancelled then stays in its message loop instead of returning Cancel. The message text is kept in Japanese like many of the form's comments, and the form's own Text is used as the caption.

Here is an example. Suppose the memo reads "abc" and the user types "abcd", then clicks the close button. Today the form closes, ShowDialog returns Cancel, and "abcd" is lost without a word. With the new code, the fifth element differs ("abcd" against "abc"), so the question appears. Answering No keeps the form open with "abcd" still in place, and answering Yes closes it as before. Now suppose the user only opens a combo box, leaves the same entry selected and closes. All five texts still equal the snapshot, so the form closes with no prompt, exactly as it does now.

A test should pin three things down. Closing after Update must never prompt. Closing with unchanged values must not prompt. A changed value followed by a No answer must leave the form open with DialogResult None. Any existing rule test that closes this form without Update after editing a field will now meet the confirmation box, so it probably has to answer it.

@@ -14,6 +14,8 @@
     {
         private DataAccess _Dao;
         private int _TaskNo;
+        // 表示直後の入力値（未保存の変更確認用）
+        private string[] _OriginalValues;
 
         public DataAccess DAO
         {
@@ -83,6 +85,49 @@
             this.cbCategory3.SelectedItem = (string)hash["Category3"];
             this.txMemo.Text = (string)hash["Memo"];
 
+            // 表示直後の値を保持し、未保存のまま閉じる場合に確認する
+            _OriginalValues = GetCurrentValues();
+            this.FormClosing += new FormClosingEventHandler(TaskForm_FormClosing);
+        }
+
+        /// <summary>
+        /// 現在の入力値を取得する
+        /// </summary>
+        private string[] GetCurrentValues()
+        {
+            return new string[] { this.cbOrder.Text, this.cbCategory1.Text, this.cbCategory2.Text, this.cbCategory3.Text, this.txMemo.Text };
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合、破棄してよいか確認する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TaskForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 更新済み・システム終了時・未初期化時は確認しない
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || _OriginalValues == null)
+            {
+                return;
+            }
+
+            string[] current = GetCurrentValues();
+            bool changed = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _OriginalValues[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            if (changed && MessageBox.Show("変更内容を破棄して閉じますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
         }
     }
 }
